Sensitivity flags can be defined at runtime, for example from configuration, but never removed again. Reloading a configuration that defines the same custom flag fails with "already defined", and stale custom flags keep being listed and resolved from names. The check and the add in the define path also take the lock separately, so two threads defining the same id can see a dictionary exception instead of the documented "already defined" error. Custom flags should be removable, individually or all at once. Built-in flags must be protected, callers must be able to tell the two kinds apart, and duplicate defines should always fail the same way.

Right now `Define` first calls `IsDefined(id)`, which takes the read lock, upper-cases the id and checks the dictionary. It then builds the flag and takes the write lock again to call `definedFlags.Add`. The comment above that code already admits the gap: between the two lock acquisitions another thread can register the same id. The loser then fails inside `Dictionary.Add` with an `ArgumentException`, not the `InvalidOperationException` the XML doc promises. That is one weakness.

The larger gap is that the registry only grows. Nothing can take a flag out of `definedFlags`. The built-in ones are created by the static field initializers and the rest come from callers of `Define`. Elsewhere the program enumerates `GetAll()` to build option lists and an editor, and resolves configured names through `FromNames`. If custom flags come from configuration and that configuration is reloaded or changed, the process has two bad choices. It can call `Define` again and get an exception, or it can keep flags around that nobody configures any more, and they still show up in `GetAll()` and still resolve in `FromNames`.

I want four things. `Define` should do its duplicate check atomically. A single custom flag should be removable by id. All custom flags should be removable in one call, so configuration can be re-applied from scratch. Each flag should say whether it is built in. The built-in flags include the ones the sensitivity filters return from `GetSupportedCustomFlags` and pass to `CanLog`, so they must never be removable. Removing `SensitivityFlag.AccountName` from the registry would make it impossible to enable it from configuration, while the filters keep checking for it.

For the atomic define, I move the `ContainsKey` check inside the existing write lock, right before `Add`. I cannot call `IsDefined` there. `ReaderWriterLockSlim` is created with the default no-recursion policy, so entering the read lock while holding the write lock throws a `LockRecursionException`. The check therefore uses the dictionary directly with `flag.Id`, which is the upper-cased key, the same key `IsDefined` would compute. I construct the flag before taking the lock. That keeps the lock short, and it keeps the null-id behaviour: today a null id throws a `NullReferenceException` from `id.ToUpper()` in `IsDefined`, and afterwards the same exception comes from the constructor's `id.ToUpper()`. The error message text stays identical and still quotes the id as the caller passed it.

To mark built-in flags I considered three options. I could add a private helper and switch every one of the eight field initializers to it. I could keep a separate hard-coded set of built-in ids. Or I could add a static constructor. C# runs static field initializers in textual order before the body of the static constructor. `definedFlags` and `rwlock` are declared above the eight default flags, so the dictionary exists when they are defined, and by the time the static constructor body runs it holds exactly those eight entries. No outside code can call `Define` before type initialization completes, because any access to the type triggers the initializer first. So the static constructor can simply set `IsBuiltIn = true` on every value currently in the dictionary. Nothing needs to be listed twice, and a ninth default flag added later is marked automatically. The property gets a private setter so only the class can set it. Adding an explicit static constructor removes `beforefieldinit`, which only makes initialization timing stricter and is harmless here.

`Undefine(string id)` upper-cases the id the same way `Find` does and takes the write lock. If there is no entry it returns false. If the entry is built in it throws an `InvalidOperationException`, mirroring the exception type `Define` uses for misuse. Otherwise it removes the entry and returns the result of `Remove`. I declare the out variable separately instead of using `out var`, because the file sticks to C# 6 constructs such as string interpolation and `nameof`. Returning false for an unknown id, rather than throwing, suits configuration cleanup, where the caller often does not know whether a flag survived a previous load.

`UndefineAllCustom()` takes the write lock once. It collects the ids of non-built-in flags into an array first, because removing from a `Dictionary` while enumerating its `Values` is not allowed. It then removes each one and returns the count. Doing all of this under one lock means a concurrent `GetAll()` sees either the old set or only the built-ins, never a half-cleared set.

Callers also need to list only the runtime-defined flags, for example to persist or diff them, without checking `IsBuiltIn` on every entry. `GetCustom()` follows the `GetAll()` pattern and copies a filtered array inside the read lock, so enumeration happens outside the lock. That needs `Where`, and `System.Linq` is already imported. I also reword the `GetAll` summary to say it returns built-in and custom flags alike. Its behaviour and ordering do not change.

Existing call sites keep compiling and behaving the same. The static fields are still `SensitivityFlag` instances created by `Define`. `GetAll`, `Find`, `FromNames` and `IsDefined` keep their signatures and return the same flags for the same registry contents. Equality and hashing still depend only on `Id`. A caller holding a reference to a custom flag that was later undefined still has a valid object. It simply no longer appears in lookups, and if the same id is defined again the new instance compares equal to the old one. I think that is the right semantics for a flag that identifies a category of data.

Here is a concrete example. Two threads both call `Define("custom_a")` at the same moment. Today both can pass `IsDefined`, then one `Add` succeeds and the other throws an `ArgumentException` about a duplicate key. With the check inside the write lock, the second thread finds `"CUSTOM_A"` already present and throws the `InvalidOperationException` with "SensitivityFlag 'custom_a' is already defined.", just as a sequential second call would.

A second example shows the removal path. After `Define("custom_a")`, calling `Undefine("Custom_A")` upper-cases to `"CUSTOM_A"`, finds a non-built-in flag, removes it and returns true. `Find("custom_a")` then returns null, `FromNames(new[] { "custom_a" })` yields nothing, and a fresh `Define("custom_a")` succeeds. Calling `Undefine("content_title")` finds the built-in `Title` flag and throws, and calling `Undefine("nothing")` returns false. If two custom flags exist, `UndefineAllCustom()` returns 2 and `GetAll()` afterwards returns the eight defaults.

Some comments become inaccurate and need fixing. The comment in `Define` that says the check and the add take the lock separately is now false, so it gets rewritten. The `Define` doc gains a remark that custom flags can be removed again, and the exception doc says concurrent duplicates also get the `InvalidOperationException`. The static constructor gets a comment explaining why the dictionary holds only the defaults at that point, since that relies on initializer order.

Tests should pin down several points. Every static default flag reports `IsBuiltIn` as true and a freshly defined flag reports false. `Undefine` returns true, false, or throws as described, and it matches ids case-insensitively. After `Undefine` the id can be defined again. `UndefineAllCustom` returns the number removed and leaves exactly the defaults in `GetAll()`, and `GetCustom()` excludes every default. Concurrent `Define` calls for one id should produce exactly one success and only `InvalidOperationException` failures. Because the registry is static, each test should call `UndefineAllCustom()` in setup so custom flags from one test do not leak into the next. That is also a practical benefit of the change, since such tests could not be isolated before.

@@ -78,17 +78,17 @@
 
         /// <summary>
         /// Defines (i.e. registers) a <see cref="SensitivityFlag"/>.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown if a <see cref="SensitivityFlag"/> already exists with the provided <see cref="Id" />.</exception>
+        /// Flags defined through this method are custom flags and can be removed again with <see cref="Undefine"/>
+        /// or <see cref="UndefineAllCustom"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if a <see cref="SensitivityFlag"/> already exists with the provided <see cref="Id" />,
+        /// including when another thread defines the same id concurrently.</exception>
         /// <returns>The defined <see cref="SensitivityFlag" />.</returns>
         public static SensitivityFlag Define(string id, string name = null, string description = null)
         {
             // Ids are compared in upper case, so ids differing only in case are duplicates. The
-            // check and the add take the lock separately, so a concurrent define of the same id
-            // can still fail in Add.
-            if (IsDefined(id))
-                throw new InvalidOperationException($"{nameof(SensitivityFlag)} '{id}' is already defined.");
-
+            // check and the add happen under the same write lock, so concurrent defines of the
+            // same id fail consistently with an InvalidOperationException.
             var flag = new SensitivityFlag(id)
             {
                 Name = name,
@@ -98,6 +98,9 @@
             rwlock.EnterWriteLock();
             try
             {
+                if (definedFlags.ContainsKey(flag.Id))
+                    throw new InvalidOperationException($"{nameof(SensitivityFlag)} '{id}' is already defined.");
+
                 definedFlags.Add(flag.Id, flag);
             }
             finally
@@ -106,6 +109,60 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Removes a custom <see cref="SensitivityFlag"/> so that it can no longer be found, listed or
+        /// resolved from names, and so that its id can be defined again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the id belongs to a built-in <see cref="SensitivityFlag"/>.</exception>
+        /// <returns>True if a flag was removed; false if no flag was defined with the provided id.</returns>
+        public static bool Undefine(string id)
+        {
+            var key = id.ToUpper();
+
+            rwlock.EnterWriteLock();
+            try
+            {
+                SensitivityFlag flag;
+                if (!definedFlags.TryGetValue(key, out flag))
+                    return false;
+
+                if (flag.IsBuiltIn)
+                    throw new InvalidOperationException($"{nameof(SensitivityFlag)} '{id}' is built in and cannot be undefined.");
+
+                return definedFlags.Remove(key);
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes all custom <see cref="SensitivityFlag">SensitivityFlags</see>, leaving only the built-in ones.
+        /// </summary>
+        /// <returns>The number of flags removed.</returns>
+        public static int UndefineAllCustom()
+        {
+            rwlock.EnterWriteLock();
+            try
+            {
+                // Collected first; the dictionary cannot be modified while its values are enumerated.
+                var customIds = definedFlags.Values
+                    .Where(f => !f.IsBuiltIn)
+                    .Select(f => f.Id)
+                    .ToArray();
+
+                foreach (var customId in customIds)
+                    definedFlags.Remove(customId);
+
+                return customIds.Length;
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -130,7 +187,7 @@
         }
 
         /// <summary>
-        /// Gets an enumerable containing all known <see cref="SensitivityFlag">SensitivityFlags</see>.
+        /// Gets an enumerable containing all known <see cref="SensitivityFlag">SensitivityFlags</see>, built-in and custom alike.
         /// </summary>
         public static IEnumerable<SensitivityFlag> GetAll()
         {
@@ -140,6 +197,17 @@
             return flags;
         }
 
+        /// <summary>
+        /// Gets an enumerable containing the custom <see cref="SensitivityFlag">SensitivityFlags</see>, excluding the built-in ones.
+        /// </summary>
+        public static IEnumerable<SensitivityFlag> GetCustom()
+        {
+            IEnumerable<SensitivityFlag> flags = null;
+            // Copied to an array inside the lock so callers can enumerate without holding it.
+            ReadAccess(() => flags = definedFlags.Values.Where(f => !f.IsBuiltIn).ToArray());
+            return flags;
+        }
+
         private static void ReadAccess(Action action)
         {
             rwlock.EnterReadLock();
@@ -188,6 +256,23 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Indicates whether the <see cref="SensitivityFlag"/> is one of the defaults declared on this class.
+        /// Built-in flags cannot be undefined.
+        /// </summary>
+        public bool IsBuiltIn { get; private set; }
+
+
+        /// <summary>
+        /// Marks the flags defined during type initialization as built in.
+        /// </summary>
+        static SensitivityFlag()
+        {
+            // Static field initializers run before this body, so at this point the dictionary holds
+            // exactly the default flags declared above and no caller can have defined any others.
+            foreach (var flag in definedFlags.Values)
+                flag.IsBuiltIn = true;
+        }
 
         /// <summary>
         /// Private constructor to enforce creation through <see cref="Define"/>.
